Applying saved or incoming phrase overrides is needlessly slow. For each override, the whole set of AppResources properties is listed and searched again, so the cost grows with the number of overrides times the number of resource strings. The same property listing is also repeated each time the table is rebuilt. This work happens at startup, on every language switch and on every phrase update, all moments when the user may be waiting. Make the cost grow with the number of overrides alone, with the same texts, the same ignored keys and the same Spanish selection as today.

The expensive part is LoadPhraseProperties. For every phrase it calls GetProperties on AppResources, which hands back a fresh array, and then runs SingleOrDefault over it with a test on property type and name. SingleOrDefault has to make sure there is no second match, so even a key that matches early generally pays for a walk over the rest of the array. All of this only answers one question: is this key the name of a string resource?

The table already answers that question. LoadResourceValues fills _values with one entry for each string property of AppResources, under the property's own name, and the documented order is culture, then resources, then overrides. By the time an override is applied, the keys of _values are therefore exactly the names the reflection search would accept. Overrides only replace values under keys that are already there, so the key set never drifts away from the resource names.

So I replace the search with a ContainsKey check on _values. The default string comparer of the dictionary is ordinal, as is the == in the present predicate, so case and culture play no new role in matching. I test for the presence of the key and not for a non-null value, because the resource read uses "as string" and may store null; an override for such a resource is applied today and has to stay applied.

Suppose there are 600 string resources and 200 overrides, all with known keys. The present lines make 200 GetProperties calls and run up to about 120,000 predicate checks. The new lines make no reflection call at all there and do 200 key checks plus 200 assignments. For a single override with key "Greeting", Value "Hello" and Value_ES "Hola", where Greeting is a resource, both versions store "Hola" under es-MX and "Hello" under en-US. If Greeting is not a resource, both leave the table alone.

One input needs care. A phrase whose Key is null matches no property today and is silently skipped, whereas ContainsKey throws ArgumentNullException on null. I put a null test in front of the lookup so that such an entry is still skipped while the others are applied. A null phrase object is different: reading its Key fails today and will still fail, and I leave that alone.

The second cost is smaller. LoadResourceValues lists and filters the properties on each rebuild, although the set of properties on a type cannot change while the process runs. I keep the filtered properties in a static readonly array and loop over that. The values themselves must not be kept, because each getter presumably resolves its text through the current AppResources.Culture, so GetValue still runs for every property on every load. Knowing the count in advance also lets me size the dictionary once, which avoids regrowing it while it fills.

I considered building a dictionary from name to PropertyInfo for the override step, but it would merely repeat the keys of _values. Turning the getters into delegates would speed up the reads too, but an exception from a getter would then no longer arrive wrapped by reflection, and I do not want to alter failures for a modest gain. I also leave the culture check inside the loop. It is cheap, and moving it ahead of the loop would make it run even when no key matches, which is not the case today.

A test should pin behaviour and not timing: a known key is replaced, an unknown key stays absent, and a null key is skipped without stopping the entries after it. It should also switch the language from English to Spanish and check that both plain resources and overridden ones follow, since that is what would break if values were ever held along with the properties. The comments on the rebuild and on the override rule need to describe the new source of truth, and the overview at the top should mention that the properties are looked up only once.

@@ -5,6 +5,8 @@
  * resources, then apply the saved overrides, so the overrides always land on top. UpdatePhrases
  * applies new overrides in memory and merges them into the saved file, where each key keeps only
  * its latest entry.
+ * The properties of AppResources are looked up by reflection only once; after that the table itself
+ * tells which keys exist.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         /// </summary>
         Dictionary<string, string> _values;
         List<PhraseProperty> _phrases;
+
+        /// <summary>
+        /// The string properties of AppResources. The set is fixed for the life of the process, so it
+        /// is found once. Only the properties are kept, never their values, which depend on the
+        /// culture.
+        /// </summary>
+        static readonly PropertyInfo[] _stringResources = typeof(AppResources)
+            .GetProperties(BindingFlags.NonPublic | BindingFlags.Static)
+            .Where(r => r.PropertyType == typeof(string))
+            .ToArray();
 
         readonly IFileSystemProvider _fileSystemProvider;
         readonly ILocalizationProvider _localizationProvider;
@@ -86,17 +98,12 @@
 
         private void LoadResourceValues()
         {
-            _values = new Dictionary<string, string>();
+            _values = new Dictionary<string, string>(_stringResources.Length);
 
-            var resources = typeof(AppResources);
-            var bindingFlags = BindingFlags.NonPublic | BindingFlags.Static;
-
-            foreach (var r in resources.GetProperties(bindingFlags))
+            // The values are read again on every load, because they follow the current culture.
+            foreach (var r in _stringResources)
             {
-                if (r.PropertyType == typeof(string))
-                {
-                    _values[r.Name] = r.GetValue(null) as string;
-                }
+                _values[r.Name] = r.GetValue(null) as string;
             }
         }
 
@@ -108,18 +115,17 @@
 
         private void LoadPhraseProperties(List<PhraseProperty> properties)
         {
-            var resources = typeof(AppResources);
-            var bindingFlags = BindingFlags.NonPublic | BindingFlags.Static;
-
             foreach (var phrase in properties)
             {
-                // Only keys that match an existing string property of AppResources are applied, so
-                // an override can replace text but never add a new key.
-                var resource = resources.GetProperties(bindingFlags).SingleOrDefault(r => r.PropertyType == typeof(string) && r.Name == phrase.Key);
+                // _values already holds one key per string property of AppResources, so a key that
+                // is missing there is no resource. An override can replace text but never add a new
+                // key. A null key matches nothing and is skipped.
+                if (phrase.Key == null || !_values.ContainsKey(phrase.Key))
+                    continue;
+
                 // The Spanish value is used when the culture's language is es, and the default
                 // Value otherwise; for example, es-MX picks Value_ES.
-                if (resource != null)
-                    _values[resource.Name] = AppResources.Culture.TwoLetterISOLanguageName == "es" ? phrase.Value_ES : phrase.Value;
+                _values[phrase.Key] = AppResources.Culture.TwoLetterISOLanguageName == "es" ? phrase.Value_ES : phrase.Value;
             }
         }
 
